Every physics step on the mobile path and in the engine sound code does throwaway work. The touch handler allocates a fresh touch array each step and rewrites every wheel once per finger. The engine sound loop sets the audio pitch once for every gear band already passed. Each step should do this work once, and the car's handling and engine pitch must stay exactly as they are today.

FixedUpdate runs DriveMobile and EngineAudio on every physics step, so any waste in them repeats many times a second. DriveMobile walks `foreach (Touch touch in Input.touches)`. Reading that property builds a new managed array on every call, which on a phone means steady garbage and eventually collector pauses. Inside the loop, each touch also writes steerAngle on two wheels and motorTorque on four, which is six engine-side property writes per finger. With two fingers down, the first finger's six writes are overwritten within the same step before the physics solver ever reads them.

EngineAudio has the same shape. It walks the ascending GearRatio array and stops at the first ratio above currentSpeed. Before that point it computes a pitch, looks up the AudioSource and sets `pitch` on every band it passes, and only the last write counts. With ratios 20, 40, 60 and speed 50, the present loop sets pitch to (50-0)/(20-0)+0.8 = 3.3 at i=0. It then sets (50-20)/(40-20)+0.8 = 2.3 at i=1 and breaks at i=2 because 60 > 50. The final pitch is 2.3 and gear is 1.

For the touches I switch to reading Input.touchCount once and indexing with Input.GetTouch, which returns a struct and allocates nothing. I move the wheel writes to after the loop. The input bookkeeping per touch stays the same, so steerInput and throttleInput end the loop with the values they held after the last touch. Writing them once then gives the wheels what the last iteration wrote before. With no touches the old loop wrote nothing and left earlier values, such as those from GUIButtonControl, in place. An early return when touchCount is 0 keeps that. I considered writing only when an input actually changes, but the wheels may have been set by GUIButtonControl in the same step, so the unconditional write after the loop is needed to keep the override.

For the audio, the loop now only finds the last band whose ratio is not above currentSpeed. The pitch formula then runs once for that band and the AudioSource is touched once. In the example above, the band is 1 and the pitch is (50-20)/(40-20)+0.8 = 2.3 with gear 1, identical to today. At speed 30 the band is 0 and the pitch is 2.3, as the comment says. When speed is below the first ratio, or GearRatio is empty, the band stays at -1 and the method returns without touching pitch or gear, just as the old loop broke or never ran. Equal neighbouring ratios still divide by zero exactly as before. I keep the same formula rather than guard against that, because the task is speed, not behaviour.

A test should set GearRatio to 20, 40, 60 and speeds of 10, 30, 50 and 70. It should assert the pitch is unchanged at 10 and is 2.3, 2.3 and 2.3 for the others, with the final value 70 giving (70-40)/(60-40)+0.8 = 2.3. Hmm, that last one is 2.3 too, so gear should be checked as well: 0, 1 and 2. The existing wheel assertions with mobileInput on should pass unchanged when no touches are present.

@@ -132,7 +132,9 @@
 			return;
 		}
 
-        foreach (Touch touch in Input.touches) {
+		int touchCount = Input.touchCount;
+		for (int t = 0; t < touchCount; t++) {
+			Touch touch = Input.GetTouch (t);
 			// Four screen columns from the left: steer left, steer right, reverse, accelerate.
 			int column = (int)(touch.position.x * 4 / Screen.width);
 			// Only a Stationary touch sets an input and only an Ended touch resets it, so a moving
@@ -161,19 +163,22 @@
 				steerInput = 0;
 			}
 
-            // Wheels are written inside the loop, so with several touches the last one processed
-            // wins. With no touches nothing is written and the earlier values stay.
-            wheels [0].steerAngle = maxSteer * steerInput;
-			wheels [1].steerAngle = maxSteer * steerInput;
-
-
-			
-			wheels [0].motorTorque = maxTorque * throttleInput;
-			wheels [1].motorTorque = maxTorque * throttleInput;
-			wheels [2].motorTorque = maxTorque * throttleInput;
-			wheels [3].motorTorque = maxTorque * throttleInput;
-
-		}
+		}
+
+		// Each touch only updates the stored inputs; the wheels are written once after the loop,
+		// so with several touches the last one processed still wins. With no touches nothing is
+		// written and the earlier values stay.
+		if (touchCount == 0) {
+			return;
+		}
+
+		wheels [0].steerAngle = maxSteer * steerInput;
+		wheels [1].steerAngle = maxSteer * steerInput;
+
+		wheels [0].motorTorque = maxTorque * throttleInput;
+		wheels [1].motorTorque = maxTorque * throttleInput;
+		wheels [2].motorTorque = maxTorque * throttleInput;
+		wheels [3].motorTorque = maxTorque * throttleInput;
 	}
 
     /// <summary>
@@ -216,26 +221,27 @@
     void EngineAudio(){
 		
 		// Walks the ascending ratios and stops at the first one above currentSpeed, so pitch comes
-		// from the last band that speed has passed. With ratios 20, 40, 60 and speed 30, i=0 gives
-		// (30-0)/(20-0)+0.8 = 2.3, then 40 > 30 breaks the loop. Below the first ratio, nothing
-		// changes.
+		// from the last band that speed has passed, and is set once for that band only. With
+		// ratios 20, 40, 60 and speed 30, 40 > 30 breaks the loop at band 0, which gives
+		// (30-0)/(20-0)+0.8 = 2.3. Below the first ratio, nothing changes.
+		int band = -1;
 		for(int i= 0; i< GearRatio.Length; i++){
 			if(GearRatio[i] > currentSpeed)
 				break;
-			float minRatio = 0;
-			float maxRatio = 0;
-			if (i == 0){
-				minRatio = 0;
-			}
-			else{
-				minRatio = GearRatio[i-1];
-			}
-			maxRatio = GearRatio[i];
-			
-			float enginePitch = ((currentSpeed-minRatio) / (maxRatio-minRatio))+ 0.8f;
-			GetComponent<AudioSource>().pitch = enginePitch;
-			gear = i;
-		}
+			band = i;
+		}
+		if (band < 0)
+			return;
+
+		float minRatio = 0;
+		if (band > 0){
+			minRatio = GearRatio[band-1];
+		}
+		float maxRatio = GearRatio[band];
+
+		float enginePitch = ((currentSpeed-minRatio) / (maxRatio-minRatio))+ 0.8f;
+		GetComponent<AudioSource>().pitch = enginePitch;
+		gear = band;
 	}
 
     /// <summary>
